The builders counter in the town HUD looks the same whether builders are free or all of them are busy: "0/2" is drawn just like "1/2". Players have to read the digits to learn that nothing more can be built right now. The counter should stand out in a different, designer-adjustable color while no builder is free, and return to its normal look as soon as one is.

UpdateConstructors reads the free and total builder counts from CharacterFacade, joins them with a slash and writes the result to the builders/count label under the top-center anchor. The text is the only thing it sets. The one state that stops a player, no builder free, therefore differs from the others by a single digit. The method already holds the free count in availableConstructors, so it has everything needed to mark that state.

I keep the decision inside UpdateConstructors, because that is where the label and the fresh counts meet, and the color then cannot drift from the text. The alternative is to set a color from whatever reacts to builder changes, but then each such place would have to repeat the rule. A map HUD class derives from this controller and overrides its builder update handler, so a rule placed in the handler could also be bypassed there. The busy color becomes a public field with a soft red default, in keeping with a class that is set up in the inspector, so a designer can adjust it without touching code.

The normal color needs more care. Hardcoding white would override whatever the label is given in its prefab. Instead I read the label's color the first time the method runs, before any tint is applied, and keep it in a nullable field. Reading it on every call would be wrong: after one busy spell the method would pick up the red and treat it as normal. With the nullable field, null simply means that it has not been read yet, which no real color value could signal safely.

With 1 free builder out of 2, the present lines write "1/2" and leave the color alone; the new ones write "1/2" and assign the label the color it already had, so it looks the same. With 0 free out of 2, the present lines write "0/2" in that same color, while the new ones write "0/2" in noFreeBuildersColor. When the count goes back to 1, the label returns to its stored color. A user with no builders at all, "0/0", also gets the busy color, which I think is right, since nothing can be built then either. The wording of the counter does not change in any case.

A test should cover the sequence and not just single states: start with a label of a distinctive color, refresh with one free builder, then none, then none again, then one, and check the color after each step. The repeated zero matters, because it catches a version that stores the tint as the normal color. A second case should start at zero free builders and then free one, since the first reading has to happen before the first tint. If some other script also colors this label, it would now be overruled on each refresh; I doubt that one does, but it still has to be checked.

@@ -121,6 +121,17 @@
 	int availableConstructors = 1;
 	int maxAvailableConstructors = 2;
 
+	/// <summary>
+	/// The builders counter's color while no builder is free. It can be adjusted in the inspector.
+	/// </summary>
+	public Color noFreeBuildersColor = new Color(1f, 0.35f, 0.3f);
+
+	/// <summary>
+	/// The builders counter's normal color, read from its label before the first tint. Null until
+	/// then.
+	/// </summary>
+	Color? buildersCountColor;
+
 	bool disableCombat = false;
 
 	/// <summary>
@@ -807,7 +818,8 @@
 	#region Private Functions
 
 	/// <summary>
-	/// The builders counter: free builders of all the user has.
+	/// The builders counter: free builders of all the user has. It takes noFreeBuildersColor while
+	/// none is free, and its normal color otherwise.
 	/// </summary>
 	void UpdateConstructors() {
 
@@ -816,7 +828,22 @@
 		availableConstructors = CharacterFacade.GetFreeConstructors();
 		maxAvailableConstructors = CharacterFacade.GetTotalConstructors();
 
-		UnityUtils.GetComponentByName<UILabel>(topCenterAnchor, "builders/count").text = availableConstructors + "/" + maxAvailableConstructors;
+		UILabel countLabel = UnityUtils.GetComponentByName<UILabel>(topCenterAnchor, "builders/count");
+		countLabel.text = availableConstructors + "/" + maxAvailableConstructors;
+
+		// Read only once, before any tint, so the busy color is never taken for the normal one.
+		if (!buildersCountColor.HasValue)
+			buildersCountColor = countLabel.color;
+
+		if (availableConstructors > 0) {
+
+			countLabel.color = buildersCountColor.Value;
+
+		} else {
+
+			countLabel.color = noFreeBuildersColor;
+
+		}
 	}
 
 	#endregion
